This migration overwrites color_key for product types 0–21, but its rollback does nothing. Reverting it leaves the new colours in place, and the previous values are gone for good. The migration should be reversible: rolling it back should put back exactly the color_key each affected row had before. Rows the migration never touches should be left alone in both directions. If the old values cannot be recorded safely, the migration should fail rather than silently lose data.

Today Up runs one raw Sql call with twenty-two UPDATE statements. Each one sets color_key to a fixed value between 0 and 4 for a single Key from 0 to 21. Down is empty. Nothing is read before it is overwritten, so once Up has run, the earlier colours exist nowhere. Running `dotnet ef database update` to an earlier migration reports success, but the data stays in its post-migration state. That is the gap: the migration claims to be reversible and is not.

Down cannot be written as a fixed set of reverse UPDATEs, because the earlier values are not constants. They are whatever each database held, and they may differ between environments. The only honest way to undo the change is to record those values while Up runs. So Up first creates a small table, product_types_color_key_backup, with a Key column and a nullable color_key column. It then copies Key and color_key from product_types for every row with Key between 0 and 21, which is exactly the range the UPDATE statements cover. Only after that do the existing updates run, unchanged.

I create the table with migrationBuilder.CreateTable and generic int columns rather than SELECT … INTO or CREATE TABLE AS. That keeps the table definition provider-neutral, and the INSERT … SELECT and correlated UPDATE I use are plain SQL. The bracket quoting of Key matches what the file already does. I am assuming Key and color_key are integer columns, which the literal values in the updates suggest; that probably holds, but it still has to be checked against the model. I make the backup's color_key nullable so a NULL in the source copies over rather than breaking the insert.

Key is the primary key of the backup table, for a specific reason. The comment in Up says each statement targets exactly one Key, and Key is probably unique in product_types. If it is not, two rows could share a Key but have different old colours, and one value per Key could not restore both. With the primary key in place, the INSERT fails on a duplicate and the migration stops before anything is overwritten, instead of losing data quietly. The outer migration transaction should roll the new table back too.

Down sets color_key from the backup through a correlated subquery. It limits this to rows whose Key appears in the backup, so rows outside 0–21, and rows added after the migration, keep their current value. It then drops the backup table. The model snapshot never learns about this table, so future scaffolded migrations will probably ignore it. I also extend the header comment so it describes the copy and the restore.

As an example, take a row with Key 5 and color_key 3. Up turns it into 2 under both the present and the new code. Rolling back today leaves it at 2. Under the new code, Down restores 3. A row with Key 30 and color_key 1 is not copied, not updated, and not restored, so it stays 1 throughout. A test should pin down four things: a round trip of Up then Down restores the original values for keys in range; rows outside 0–21 are unaffected; the backup table no longer exists after Down; and a duplicate Key makes Up fail without changing any color_key.

@@ -1,6 +1,8 @@
 /*
  * An Entity Framework Core migration that, when applied to a DataContext database, sets the
  * color_key column of product_types rows through raw SQL, choosing each value by the row's Key.
+ * Before the update, the current color_key of every row with Key 0–21 is copied into the
+ * product_types_color_key_backup table, so that rolling the migration back restores those values.
  */
 using Valdelio.Dbsch;
 using Microsoft.EntityFrameworkCore;
@@ -20,6 +22,24 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            // Keep the current color_key of every row the statements below touch, so that Down
+            // can put it back. Key is the primary key of the copy, so duplicate keys in
+            // product_types make the migration fail here instead of losing values.
+            migrationBuilder.CreateTable(
+                name: "product_types_color_key_backup",
+                columns: table => new
+                {
+                    Key = table.Column<int>(nullable: false),
+                    color_key = table.Column<int>(nullable: true)
+                },
+                constraints: table =>
+                {
+                    table.PrimaryKey("PK_product_types_color_key_backup", x => x.Key);
+                });
+
+            migrationBuilder.Sql(@"INSERT INTO product_types_color_key_backup ([Key], color_key)
+                  SELECT [Key], color_key FROM product_types WHERE [Key] BETWEEN 0 AND 21;");
+
             // Each statement sets color_key (a value from 0 to 4) for exactly one Key from 0 to
             // 21, and several keys share a value: keys 3 to 6 and key 17 all get 2. Rows whose Key
             // falls outside 0–21 keep their current color_key, and a Key with no matching row
@@ -52,6 +72,12 @@
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Restore the saved values; rows that have no saved copy keep their current color_key.
+            migrationBuilder.Sql(@"UPDATE product_types SET color_key =
+                  (SELECT b.color_key FROM product_types_color_key_backup b WHERE b.[Key] = product_types.[Key])
+                  WHERE [Key] IN (SELECT [Key] FROM product_types_color_key_backup);");
+
+            migrationBuilder.DropTable(name: "product_types_color_key_backup");
         }
     }
 }
